A character whose skeleton lacks a usable hips or spine bone is silently left out of directional locomotion, so its hips never turn and nothing explains why. Give a console warning that identifies the character and the bones not found, without affecting other characters.

During the one-time setup in LateUpdate, a subject becomes a Pose only when both hips and spine resolve. If either is missing, the condition is simply false and the loop moves on. The comment records that such subjects are never rotated, but nobody running the scene learns it. The character walks with its hips facing forward, which could just as easily look like a steering or treatment problem as a skeleton with an unexpected bone name.

I want the failing branch to report what it knows at that moment: which subject, and which of the two lookups came back empty. A warning fits better than an exception, because throwing inside the loop would stop the remaining subjects from being set up and would skip the ready = true that follows. A single "bones missing" text would be cheaper, but the names tried differ between humanoid and other rigs, and the spine has a fallback to bone_SpineUp, so the message should give the names that apply. Putting the wording in a small method keeps the loop readable.

Take a non-humanoid subject called Scout whose hips resolve but which has neither bone_SpineLow nor bone_SpineUp. At present it is dropped with no output. With the change it is still dropped, and the console says that 'Scout' is missing bone_SpineLow (or bone_SpineUp) and that its hips will not turn toward travel. For a humanoid with a spine but no hips, the text names only the humanoid Hips bone. If both are absent, both are named, joined by "and".

The warning sits inside the !ready block, so a completed setup reports each affected subject once rather than every frame. Passing the game object as log context lets a click in the console select the character. A test should pin down one warning per incomplete subject, the right bone names for each rig kind, no warning for a complete rig, and that a complete subject after an incomplete one still gets its Pose.

@@ -51,6 +51,20 @@
                 }
         }
 
+        /// <summary>
+        /// Names the bones that were looked for and not found, so a character whose hips never
+        /// turn can be traced back to its skeleton.
+        /// </summary>
+        private static void WarnUntracked(NewVikingSubject subject, Transform hips, Transform spine)
+        {
+            var human = subject.animator.isHuman;
+            var hipsSought = human ? "the humanoid Hips bone" : "bone_Waist";
+            var spineSought = human ? "the humanoid Spine bone (or bone_SpineUp)" : "bone_SpineLow (or bone_SpineUp)";
+            var missing = hips ? spineSought : spine ? hipsSought : hipsSought + " and " + spineSought;
+            Debug.LogWarning(nameof(TravelDirectionalLocomotion) + ": '" + subject.gameObject.name + "' is missing " + missing +
+                             "; its hips will not turn toward travel.", subject.gameObject);
+        }
+
         private void LateUpdate()
         {
             if (!controls || !controls.Ready) return;
@@ -63,8 +77,10 @@
                     Transform spine = subject.animator.isHuman ? subject.animator.GetBoneTransform(HumanBodyBones.Spine) : Find("bone_SpineLow");
                     // Also covers a humanoid rig whose Spine bone is not mapped.
                     if (!spine) spine = Find("bone_SpineUp");
-                    // Subjects missing either bone are left out and are never rotated.
+                    // Subjects missing either bone are left out and are never rotated; the warning
+                    // says which bone, and the loop carries on with the other subjects.
                     if (hips && spine) poses.Add(new Pose { subject = subject, hips = hips, spine = spine });
+                    else WarnUntracked(subject, hips, spine);
                 }
                 previous = controls.Hero.position; ready = true;
             }
